The active file is described as something we both parse and build, but only the parsing half exists. A record made with the version constructor cannot take its 30 data bytes from outside. It cannot take a signature either, and it cannot be turned back into the 84-byte layout that a card holds. Calling IsCertified on such a record crashes instead of answering. We need a proper write path. It should fill the data area, attach the two signature halves, expose the exact message that has to be signed, and serialise the record in the same layout the reader expects. Changing the data must drop a signature that no longer matches it.

Today the class has two constructors. The payload constructor slices a read record into a 4-byte header, 30 data bytes and two signature halves of SIGNATURE_SIZE / 2 bytes each. The version constructor builds a header from the two version bytes followed by 0x01 and 0xFF, and an all-zero 30-byte data container. Once a record is built that way, nothing public can change it. The Data setter is protected, and Signature has only a protected setter. No member produces bytes. So "builds an 84-byte card record" in the opening comment is only half true: we get an object, but nothing we could write to a tag.

A second, smaller consequence follows from the same gap. IsCertified indexes Signature[0] and Signature[1] directly. After the version constructor Signature is null, so asking whether a freshly built record is certified throws a NullReferenceException. An unsigned record is simply not certified, and once records can be built here, that question becomes a normal one to ask.

I want four public operations. The first fills the data area. The second attaches a signature given as its two halves. The third returns the message that has to be signed for a given UID. The fourth serialises the whole record into ACTIVE_FILE_SIZE bytes. Reading already relies on the layout header, data, first half, second half. The serialiser should write exactly the mirror image, so a record written and re-read through the payload constructor comes back with the same header, data and signature halves.

To keep reader and writer from drifting apart, I introduce a constant for the half-signature length, SIGNATURE_HALF_SIZE, equal to SIGNATURE_SIZE / 2. Both the slicing in the payload constructor and the new code use it. This is purely a naming change for the reader: 50 / 2 is 25 either way, so the halves still cover bytes 34–58 and 59–83 of an 84-byte payload. Being private and const, it touches nothing outside the class.

For the message to be signed, IsCertified already concatenates the UID, headerContainer and dataContainer. I pull that into a public GetSignedMessage(uid) and let IsCertified call it. Whatever produces signatures offline then hashes precisely what the verifier checks, instead of re-deriving the order by hand. I deliberately do not try to sign inside this class. The only signing API the file uses is VerifySignature, and the private key does not belong in a tag library anyway. A null UID still throws ArgumentNullException from Concat, as it does now.

SetData accepts up to DATA_CONTAINER_SIZE bytes and copies them into a fresh zero-filled 30-byte array, so shorter input is right-padded with zeros. Copying also keeps callers from mutating the record afterwards through their own array. Input longer than 30 bytes is rejected with an ArgumentException. Silently truncating would produce a record whose signature covers different data than the caller thinks. Null data gets an ArgumentNullException. After new data is set, any existing signature covers the old content and is certainly wrong, so SetData clears Signature. The caller has to sign again, and IsCertified honestly reports false in the meantime.

SetSignature takes the two halves separately, matching how Signature is stored and how VerifySignature consumes them. Each half must be exactly SIGNATURE_HALF_SIZE bytes. Anything else would either leak into the wrong slot or leave a gap when serialised, so wrong lengths get an ArgumentException and null halves an ArgumentNullException. The halves are copied for the same aliasing reason as the data.

ToByteArray allocates ACTIVE_FILE_SIZE bytes and copies the header, the data and then each signature half at offset HEADER_SIZE + DATA_CONTAINER_SIZE + i * SIGNATURE_HALF_SIZE. A parsed record can hold a data container or signature halves shorter than nominal, because the payload constructor's Skip/Take stop at the end of a short payload. So every copy is bounded with Math.Min, and missing bytes stay zero. A longer read payload also works. The FAST_READ in the read command asks for blocks firstBlockNumber through firstBlockNumber + 21 inclusive, which is probably 88 bytes. Serialising gives 84, because only the sliced parts are kept. An unsigned record serialises with 50 zero bytes in the signature area.

Example: new ActiveFile() on a little-endian machine has header 01 00 01 FF. After SetData with AA BB, the data container is AA BB followed by 28 zeros. ToByteArray returns 84 bytes: 01 00 01 FF AA BB, 28 zeros, then 50 zeros. Today none of this is reachable, and IsCertified throws. With the change, IsCertified returns false. Re-parsing those 84 bytes gives Version 1 and the same Data, plus two 25-byte zero halves. It also gives IsComplete true, because byte 3 is 0xFF and its lowest bit is set. The version constructor itself still reports IsComplete false, and I leave that alone. Changing what the header or the flag means would alter the stored format and what existing tags decode to, which is not what this task is about.

Second example: a parsed record with a valid signature still verifies exactly as before. GetSignedMessage returns the same UID + header + data concatenation that IsCertified built inline. The halves are the same slices, and the null check does not fire because the payload constructor always assigns Signature. The caller's certification, version and completeness checks are therefore unaffected.

Comments need mending in two places. The opening description should say that records can now be filled, signed and serialised. The version constructor's remark that Signature "stays null" should say it stays null until one is attached. Tests should cover several cases. A build, SetData, SetSignature, ToByteArray and re-parse cycle should return identical Data, Signature halves and Version. Serialised length should be exactly ACTIVE_FILE_SIZE. SetData with 31 bytes and SetSignature with a 24-byte half should both throw. SetData should clear a previously attached signature. IsCertified on an unsigned record should return false, and GetSignedMessage should equal uid followed by the serialised first 34 bytes.

@@ -2,8 +2,9 @@
  * Parses and builds an 84-byte card record: a 4-byte header, 30 data bytes and a 50-byte
  * signature, checked against the tag UID. The payload constructor slices a read record into
  * header, data and two 25-byte signature halves. The version constructor builds an empty record
- * with a new header and no signature. Only the payload constructor sets Signature, so IsCertified
- * needs a parsed record.
+ * with a new header and no signature; SetData and SetSignature fill it, GetSignedMessage gives
+ * the bytes to sign, and ToByteArray writes it back in the layout the payload constructor reads.
+ * A record without a signature is never certified.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 
         private const short CURRENT_VERSION = 0X01;
         private const int SIGNATURE_SIZE = 50;
+        private const int SIGNATURE_HALF_SIZE = SIGNATURE_SIZE / 2;
         #endregion
 
         #region Fields
@@ -58,15 +60,15 @@
             // In an 84-byte payload, the first half is bytes 34–58 and the second half bytes
             // 59–83. A shorter payload gives short or empty halves, since Skip and Take stop at
             // the end.
-            Signature[0] = payload.Skip(HEADER_SIZE + DATA_CONTAINER_SIZE).Take(SIGNATURE_SIZE / 2).ToArray();
-            Signature[1] = payload.Skip(HEADER_SIZE + DATA_CONTAINER_SIZE + (SIGNATURE_SIZE / 2)).Take(SIGNATURE_SIZE / 2).ToArray();
+            Signature[0] = payload.Skip(HEADER_SIZE + DATA_CONTAINER_SIZE).Take(SIGNATURE_HALF_SIZE).ToArray();
+            Signature[1] = payload.Skip(HEADER_SIZE + DATA_CONTAINER_SIZE + SIGNATURE_HALF_SIZE).Take(SIGNATURE_HALF_SIZE).ToArray();
         }
 
         public ActiveFile(short version = CURRENT_VERSION)
         {
             this.version = version;
-            // The header is the two version bytes, then 0x01 and 0xFF. IsComplete stays false and
-            // Signature stays null here, whatever the header holds.
+            // The header is the two version bytes, then 0x01 and 0xFF. IsComplete stays false
+            // whatever the header holds, and Signature stays null until SetSignature is called.
             headerContainer = BitConverter.GetBytes(version).Take(2).Concat(new byte[] { 0x01, 0xFF }).ToArray();
             dataContainer = new byte[DATA_CONTAINER_SIZE];
         }
@@ -107,13 +109,80 @@
             get { return version; }
         }
 
+        /// <summary>
+        /// Copies up to DATA_CONTAINER_SIZE bytes into the data container, zero-filling the rest.
+        /// Any attached signature no longer matches the data and is cleared.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > DATA_CONTAINER_SIZE)
+                throw new ArgumentException(String.Format("Data must not exceed {0} bytes.", DATA_CONTAINER_SIZE), "data");
+
+            byte[] container = new byte[DATA_CONTAINER_SIZE];
+            Array.Copy(data, container, data.Length);
+            dataContainer = container;
+            Signature = null;
+        }
+
+        /// <summary>
+        /// Attaches a signature given as its two halves of SIGNATURE_HALF_SIZE bytes each.
+        /// </summary>
+        public void SetSignature(byte[] firstHalf, byte[] secondHalf)
+        {
+            if (firstHalf == null)
+                throw new ArgumentNullException("firstHalf");
+            if (secondHalf == null)
+                throw new ArgumentNullException("secondHalf");
+            if (firstHalf.Length != SIGNATURE_HALF_SIZE)
+                throw new ArgumentException(String.Format("Signature half must be {0} bytes.", SIGNATURE_HALF_SIZE), "firstHalf");
+            if (secondHalf.Length != SIGNATURE_HALF_SIZE)
+                throw new ArgumentException(String.Format("Signature half must be {0} bytes.", SIGNATURE_HALF_SIZE), "secondHalf");
+
+            Signature = new byte[][] { (byte[])firstHalf.Clone(), (byte[])secondHalf.Clone() };
+        }
+
+        /// <summary>
+        /// The message covered by the signature: the UID, then the header, then the data.
+        /// </summary>
+        public byte[] GetSignedMessage(byte[] uid)
+        {
+            return uid.Concat(headerContainer).Concat(dataContainer).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the record as ACTIVE_FILE_SIZE bytes: header, data, then both signature halves.
+        /// Parts that are missing or shorter than their slot are left as zero bytes.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] result = new byte[ACTIVE_FILE_SIZE];
+            Array.Copy(headerContainer, 0, result, 0, Math.Min(headerContainer.Length, HEADER_SIZE));
+            Array.Copy(dataContainer, 0, result, HEADER_SIZE, Math.Min(dataContainer.Length, DATA_CONTAINER_SIZE));
+
+            if (Signature != null)
+            {
+                for (int i = 0; i < Signature.Length && i < 2; i++)
+                {
+                    if (Signature[i] == null)
+                        continue;
+                    int offset = HEADER_SIZE + DATA_CONTAINER_SIZE + (i * SIGNATURE_HALF_SIZE);
+                    Array.Copy(Signature[i], 0, result, offset, Math.Min(Signature[i].Length, SIGNATURE_HALF_SIZE));
+                }
+            }
+
+            return result;
+        }
+
         public bool IsCertified(byte[] uid)
         {
-            // Concat Data to be signed
-            byte[] dataToBeSigned = uid.Concat(headerContainer).Concat(dataContainer).ToArray();
+            // A record that was built but never signed is simply not certified.
+            if (Signature == null)
+                return false;
             // The signed message is the UID, then the 4 header bytes, then the 30 data bytes. It
             // is checked against a fixed public key from the key store.
-            return (new Signer()).VerifySignature(dataToBeSigned, Signature[0], Signature[1], PuKeyStore.SIGN_PUB_KEY0);
+            return (new Signer()).VerifySignature(GetSignedMessage(uid), Signature[0], Signature[1], PuKeyStore.SIGN_PUB_KEY0);
         }
         #endregion
     }
